The daily free character data carries the time of the next character change and the server's current time, but only as two raw strings. A screen that wants to show how long the present character stays free has to parse both itself, and the server time goes stale as soon as the response has arrived. Let the daily free info report how much time is left until the next change, counting down while the object is held, and whether that moment has come. Unreadable times must not break loading, and the existing strings must stay as they are.

The constructor copies next_release_time and now_time into two string fields, and its comment says outright that nothing there parses them. NowTime hands its string straight back. The server therefore sends everything needed for a countdown, yet the class stops one step short and leaves the arithmetic to whoever displays it.

That gap matters more because of how long the object lives. DailyFreeDao builds it from the daily_free_info part of a response and keeps it in a static field, so a screen may probably read it minutes after it was created. By then NowTime is an old snapshot. Subtracting it from NextReleaseTime gives the time left when the response arrived, not the time left now, and nothing in the object tells a caller how old the snapshot is.

The simplest addition would be a property that parses both strings and returns the difference. I reject that because it would return the same value forever, which is the trap just described. Comparing the next release time with the device's own clock would move, but it mixes two clocks. A player whose device is set an hour ahead would see the change come an hour early, and the server's now_time, which seems to be sent for exactly this purpose, would go unused.

So I take the difference between the two server times once, in the constructor, and start a Stopwatch at the same point. RemainingTime is that difference minus the elapsed time. Only the server decides the starting value, and changing the date on the device does not shift the countdown. The cost is that a Stopwatch may not advance on some devices while they sleep, so the value can run long after a suspend until the data is fetched again. I accept that over trusting a clock the player can set, but it should be checked on the target devices.

Take a next time of "2024-05-02 00:00:00" and a current time of "2024-05-01 22:30:00". Today a caller receives those two strings and nothing else. With the new members, RemainingTime is one hour and thirty minutes just after construction, about one hour after thirty minutes have passed, and zero after two hours. IsReleaseTimePassed is false in the first two cases and true in the third. NowTime still returns "2024-05-01 22:30:00" throughout.

The value stops at zero instead of going negative. A display has no use for minus thirty minutes, and the fact that the moment has gone by is carried by IsReleaseTimePassed. The same rule covers a response whose next time is already behind its current time: the remaining time is zero from the start, and the change counts as due.

Parsing must not become a new way for loading to fail. I use DateTime.TryParse, which returns false for null, empty or unreadable text. If now_time is an empty string, the constructor still finishes, NowTime still returns the empty string, and RemainingTime is null. Null is better than zero here, because zero would claim that the change is due. For the same reason IsReleaseTimePassed is false when the time is unknown; a caller that fetches again whenever it is true could otherwise do so endlessly on bad data.

The parse uses the invariant culture, since the strings come from a server and should not be read differently according to the player's region. Both strings are assumed to be universal time unless they carry an offset, in which case they are adjusted to it. If neither has an offset, the real zone cancels out in the subtraction, so a server that writes local time still gives the right difference, provided its own zone has no clock change in between. If both carry one, each is converted properly. Only a mix of the two would mislead, and that seems unlikely from a single response.

I do not know the exact format the server sends, so that still has to be checked against a real response. A full date and time in the usual year-first order is read correctly. A bare number of seconds would probably fail to parse and give null, which is harmless but would leave the feature silent. A time with no date would be placed on today's date, and a change just after midnight would then look as if it had passed.

The existing surface stays put. NowTime keeps its getter, both raw strings are assigned as before, and the new members only read from them. I keep the raw strings instead of replacing them with parsed dates because other code probably displays or compares them as text. The constructor comment does have to change, since saying that nothing parses the times would no longer be true. The nullable result starts as null, so an object whose assignments never run also reports an unknown remaining time, and the getter returns before it touches the Stopwatch.

I qualify TimeSpan and DateTime with System, as the constructor already does for Convert, and import only the two namespaces needed for Stopwatch and the culture types. The parsing sits in a small private helper so that both strings are certain to follow the same rule; if they were read under different assumptions, the difference would be off by a whole zone.

Tests should pin the behaviour without relying on exact ticks. With the times above, the first reading should be at most ninety minutes and only slightly below it, and a second reading after a short wait should be smaller. A next time equal to or before the current time should give exactly zero and true. Null, empty or garbled text in either position should give null and false without throwing, with the raw strings intact. A pair with matching offsets should give the same difference as the pair without them, and the result should not vary with the current culture.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SolteDor;
 
 /// <summary>
@@ -34,6 +36,16 @@
     string nowTime;
 
     /// <summary>
+    /// レスポンス時点での残り時間. 時間を読めない場合はnull.
+    /// </summary>
+    System.TimeSpan? remainingAtResponse;
+
+    /// <summary>
+    /// レスポンスを受け取ってからの経過時間.
+    /// </summary>
+    Stopwatch sinceResponse;
+
+    /// <summary>
     /// メインストーリーのパートの次のGストーリーをもとめる
     /// </summary>
     int mainPartGstoryId;
@@ -62,12 +74,14 @@
             charaImg                = (string)data["chara_image"];
             charaDetail             = (string)data["chara_detail"];
             charaComment            = (string)data["chara_comment"];
-            // Both times are kept as the server's raw strings; nothing here parses them.
+            // Both times are kept as the server's raw strings; only the countdown parses them.
             nextReleaseTime         = (string)data["next_release_time"];
             nowTime                 = (string)data["now_time"];
             mainPartGstoryId        = System.Convert.ToInt32(data["main_part_gstory_id"]);
             dailyFreeCharaId        = System.Convert.ToInt32(data["m_daily_free_chara_id"]);
             charaId                 = System.Convert.ToInt32(data["m_chara_id"]);
+            remainingAtResponse     = CalcRemaining(nextReleaseTime, nowTime);
+            sinceResponse           = Stopwatch.StartNew();
         }
     }
 
@@ -112,6 +126,37 @@
     }
 
     /// <summary>
+    /// 無料配布キャラを変更するまでの残り時間. 時間を読めない場合はnull.
+    /// </summary>
+    public System.TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (!remainingAtResponse.HasValue)
+            {
+                return null;
+            }
+
+            // Counts down from the server's own difference, so the device's date plays no part.
+            System.TimeSpan remaining = remainingAtResponse.Value - sinceResponse.Elapsed;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 無料配布キャラを変更する時間になったかどうか.
+    /// </summary>
+    public bool IsReleaseTimePassed
+    {
+        get
+        {
+            // An unknown time does not count as passed.
+            System.TimeSpan? remaining = RemainingTime;
+            return remaining.HasValue && remaining.Value == System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// メインストーリーのパートの次のGストーリーをもとめる
     /// </summary>
     public int MainPartGstoryId{
@@ -131,4 +176,30 @@
     public int CharaId{
         get { return charaId; }
     }
+
+    /// <summary>
+    /// サーバーの時間から残り時間をもとめる. 時間を読めない場合はnull.
+    /// </summary>
+    /// <param name="next">次の時間.</param>
+    /// <param name="now">現在の時間.</param>
+    static System.TimeSpan? CalcRemaining(string next, string now)
+    {
+        System.DateTime nextAt;
+        System.DateTime nowAt;
+        if (!TryParseServerTime(next, out nextAt) || !TryParseServerTime(now, out nowAt))
+        {
+            return null;
+        }
+        return nextAt - nowAt;
+    }
+
+    /// <summary>
+    /// サーバーの時間を読む
+    /// </summary>
+    static bool TryParseServerTime(string value, out System.DateTime time)
+    {
+        // Without an offset the real zone does not matter: it cancels out in the difference.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return System.DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out time);
+    }
 }
